When the card bar changes order, only the changed card slides in from its old slot. Its neighbours appear in their new slots straight away, and their earlier selection is not restored. Every card that was in the bar before should start from its own earlier slot with its own earlier selection. A card should also still be recognised when the bar now holds a different object with the same Id; today that breaks the animation with an index error. When a card without an earlier place turns up in an unchanged or reordered bar, it should start unselected in its own slot rather than fail.

The point of this component is that a card first appears where it was, then moves to where it belongs. I start by checking whether each case keeps that promise for every card. The unchanged case does: it looks up the card's old index and copies its old selection and drag item position. The reorder case does it for one card only.

In Reorder, the changed card is looked up in the old order and offset from its old slot. Every other active card takes _viewModelPositions[vieModelCounter], and that counter is the card's current index. So a neighbour is offset from the old position of the slot it occupies now, not of the slot it came from. As long as the slots themselves have not moved, that offset is zero.

Take cards A, B and C at x 0, 120 and 240, with C moving to the front so that the row reads C, A, B. The present code gives C an offset of 240 - 0 = 240, which is right. A now sits at 120 with index 1, so it gets 120 - 120 = 0, and B gets 240 - 240 = 0. C glides across the row while A and B have already jumped.

With each card measured from its own earlier slot, C still gets 240. A gets 0 - 120 = -120 and B gets 120 - 240 = -120. All three then start exactly where they stood, and the two neighbours make room visibly as C comes past. This is the main result I want.

Selection has the same gap. Reorder writes IsSelected for the changed card only, whereas CheckValues writes it for every active card. If a view model is given another card during a refresh, which is probably how the bar works but still has to be checked, a neighbour can keep the selection of whichever card used that view before. Restoring each card's own earlier state removes that dependence and makes the two cases agree.

The second weakness is how a card finds its earlier self. The order check compares Ids, but the index comes from Array.IndexOf, which relies on equality of the objects. CardArrayContains, which filters the cards in the add and remove cases, probably matches by Id as well. A card rebuilt with the same Id but as another object therefore passes the filter and then gets index -1.

For example, suppose the old order holds one object with some Id in slot 1 and the bar now holds a fresh object with that Id. When cards are being added, the present code reads _selectedStatesBefore[-1] and throws an IndexOutOfRangeException. With a lookup that falls back to the Id, the index is 1, and the card gets its old selection and starts from the x of slot 1.

I keep Array.IndexOf as the first attempt and use the Id only when it finds nothing. Replacing it outright with an Id search would be shorter, but if two entries ever shared an Id, the exact object should still win, as it does today. The first attempt also keeps the unchanged case as it is for an empty view, where a null card finds the first empty entry. In a reorder I treat an empty view as having no earlier place, because several of them would otherwise all start from that same first gap.

The third gap is a row that has grown. The order check runs over all view models and reads _cardOrderBefore[i], so three view models against two old entries fail at index 2. I compare only the slots that both rows have. A card beyond the old row is not evidence that the others were reordered, so it should not by itself choose the reorder case.

Such a card then reaches CheckValues or Reorder without an earlier index, and it needs a defined start. I place it in its own slot with a horizontal offset of zero and leave it unselected, which matches how the add and remove cases treat cards they do not know. Offsetting it to the edge of the old row is the alternative those cases suggest, but here nothing was added or removed that would explain a card arriving from there. Treating a missing old order as an empty one follows the same rule, so those cards also start in their own slots.

For the structure, I gather the four parallel arrays into one private snapshot that owns the lookup. Patching each Array.IndexOf call would also work, but the four calls drifting away from the Id rule is precisely how the mismatch arises. With a single IndexOf on the snapshot, all four cases share one meaning of the same card. The arrays stay as they are passed in and are read only where they are read today, so the drag item positions still matter only to the unchanged case.

The offset arithmetic also repeats: a start x minus the current slot x, with ActiveYOffset as the height when CardBar.ShowAllCards is set. I put that into one helper and let the caller supply the height for the other mode. That matters because the heights differ on purpose: reordered cards start at 0, while a selected card in the add case keeps its current y. The remove case places newcomers with a height rule of its own, so I leave that calculation alone and change only how it decides who is a newcomer.

The public surface needs no change. The bar obtains this component from the current page or adds it there, so it has to work without any setup, and it does: the snapshot is created inside AnimateCardChange from the same parameters in the same order. A removal still needs at least one old slot position, because the scan for the right edge starts from slot 0. The add case keeps its fallback to 0 when there are none.

Tests should pin the C, A, B example with offsets 240, -120 and -120, and check that a selected neighbour stays selected after the move. Another should use a distinct object with an Id from the old order in each of the four cases and expect the old slot to be found. A third should give the bar one more view model than the old order has entries, and expect the known cards to keep their exact drag positions while the extra one sits unselected at a horizontal offset of zero. A plain add and a plain removal with the same objects should give the same positions as before.

@@ -33,11 +33,11 @@
         public float ChangedCardYOffset = 50f;
 
         private CardViewModel[] _viewModels;
-        private Vector3[] _localDragItemPositionsBefore;
         private ICard _changedCard;
-        private Vector3[] _viewModelPositions;
-        private bool[] _selectedStatesBefore;
-        private ICard[] _cardOrderBefore;
+        /// <summary>
+        /// The bar as it was before the change that is being animated.
+        /// </summary>
+        private BarSnapshot _before;
         /// <summary>
         /// The horizontal spacing between neighbouring slots, used to line up cards that were not
         /// in the old order.
@@ -50,10 +50,7 @@
         public void AnimateCardChange(ICard changedCard, ICard[] cardOrderBefore, Vector3[] localDragItemPositionsBefore, Vector3[] viewModelPositions, bool[] activeStatesBefore, bool newCardsAdded)
         {
             _changedCard = changedCard;
-            _localDragItemPositionsBefore = localDragItemPositionsBefore;
-            _viewModelPositions = viewModelPositions;
-            _cardOrderBefore = cardOrderBefore;
-            _selectedStatesBefore = activeStatesBefore;
+            _before = new BarSnapshot(cardOrderBefore, viewModelPositions, localDragItemPositionsBefore, activeStatesBefore);
             // Sorted by x so that index i is the i-th slot from the left, as the index comparisons
             // below expect.
             _viewModels = GetComponentsInChildren<CardViewModel>().OrderBy((CardViewModel card) => card.transform.localPosition.x).ToArray();
@@ -75,14 +72,15 @@
             }
             else
             {
-                // Compares Ids slot by slot, skipping empty entries; _cardOrderBefore needs at
-                // least as many entries as there are view models.
+                // Compares Ids slot by slot, skipping empty entries and the slots that only one of
+                // the two rows has.
                 var orderChanged = false;
-                for (var i = 0; i < _viewModels.Count(); i++)
-                {
-                    if (_cardOrderBefore[i] != null && _viewModels[i].Card != null)
+                var sharedSlotCount = Mathf.Min(_viewModels.Length, _before.Cards.Length);
+                for (var i = 0; i < sharedSlotCount; i++)
+                {
+                    if (_before.Cards[i] != null && _viewModels[i].Card != null)
                     {
-                        orderChanged = orderChanged || _viewModels[i].Card.Id != _cardOrderBefore[i].Id;
+                        orderChanged = orderChanged || _viewModels[i].Card.Id != _before.Cards[i].Id;
                     }
                 }
 
@@ -126,46 +124,43 @@
 
         /// <summary>
         /// When the order is unchanged, each active card gets back its old selection and its exact
-        /// old drag item position, found by reference in the old order.
+        /// old drag item position. A card without an old slot starts in its own slot.
         /// </summary>
         private void CheckValues()
         {
             foreach (var card in _viewModels.Where(card => card.gameObject.activeSelf))
             {
-                var cardPosition = card.DragItem.transform;
-                var index = Array.IndexOf(_cardOrderBefore, card.Card);
-                card.DragItem.IsSelected = _selectedStatesBefore[index];
-                cardPosition.localPosition = _localDragItemPositionsBefore[index];
-            }
-        }
-
-        /// <summary>
-        /// The changed card starts from the offset of its old slot. Every other active card uses
-        /// the old position of the slot at its current index, counted over inactive cards too.
+                var index = _before.IndexOf(card.Card);
+                if (index < 0)
+                {
+                    StartInOwnSlot(card);
+                    continue;
+                }
+
+                card.DragItem.IsSelected = _before.SelectedStates[index];
+                card.DragItem.transform.localPosition = _before.DragItemPositions[index];
+            }
+        }
+
+        /// <summary>
+        /// Every active card gets back its old selection and starts from its own old slot, so the
+        /// neighbours of the changed card slide aside too. A card without an old slot starts in
+        /// its own slot.
         /// </summary>
         private void Reorder()
         {
-            var vieModelCounter = 0;
-            foreach (var card in _viewModels)
-            {
-                if (_changedCard.Id == card.Card.Id && card.gameObject.activeSelf)
-                {
-                    var cardPosition = card.DragItem.transform;
-                    var index = Array.IndexOf(_cardOrderBefore, card.Card);
-                    card.DragItem.IsSelected = _selectedStatesBefore[index];
-                    var newPosition = _viewModelPositions[index];
-                    var tweenValue = (newPosition - card.transform.localPosition).x;
-                    cardPosition.localPosition = new Vector3(tweenValue, CardBar.ShowAllCards ? card.DragItem.ActiveYOffset : 0, 0);
-                }
-                else if (card.gameObject.activeSelf)
-                {
-                    var cardPosition = card.DragItem.transform;
-                    var newPosition = _viewModelPositions[vieModelCounter];
-                    var tweenValue = (newPosition - card.transform.localPosition).x;
-                    cardPosition.localPosition = new Vector3(tweenValue, CardBar.ShowAllCards ? card.DragItem.ActiveYOffset : 0, 0);
-                }
-
-                vieModelCounter++;
+            foreach (var card in _viewModels.Where(card => card.gameObject.activeSelf))
+            {
+                // An empty view has no old slot of its own, even if the old order had gaps.
+                var index = card.Card == null ? -1 : _before.IndexOf(card.Card);
+                if (index < 0)
+                {
+                    StartInOwnSlot(card);
+                    continue;
+                }
+
+                card.DragItem.IsSelected = _before.SelectedStates[index];
+                StartFromX(card, _before.SlotPositions[index].x, 0);
             }
         }
 
@@ -174,23 +169,23 @@
         /// </summary>
         private void RemoveCard()
         {
-            var maxOldX = _viewModelPositions[0].x;
-            foreach (var card in _viewModels.Where(card => CardArrayContains(_cardOrderBefore, card.Card) && card.gameObject.activeSelf))
+            var maxOldX = _before.SlotPositions[0].x;
+            foreach (var card in _viewModels.Where(card => CardArrayContains(_before.Cards, card.Card) && card.gameObject.activeSelf))
             {
                 card.DragItem.IsSelected = false;
-                var index = Array.IndexOf(_cardOrderBefore, card.Card);
+                var index = _before.IndexOf(card.Card);
                 ResetDragItemPosition(card, index);
                 // Keeps the largest old x, so the newcomers start right of the old row.
-                if (maxOldX < _viewModelPositions[index].x)
-                {
-                    maxOldX = _viewModelPositions[index].x;
+                if (maxOldX < _before.SlotPositions[index].x)
+                {
+                    maxOldX = _before.SlotPositions[index].x;
                 }
             }
 
             int newIndex = 1;
             // Cards absent from the old order line up to the right of the old row; for example,
             // maxOldX 240 and spacing 120 put the first at 360 and the next at 480.
-            foreach (var card in _viewModels.Where(card => !CardArrayContains(_cardOrderBefore, card.Card) && card.gameObject.activeSelf))
+            foreach (var card in _viewModels.Where(card => !CardArrayContains(_before.Cards, card.Card) && card.gameObject.activeSelf))
             {
                 var cardPosition = card.DragItem.transform;
                 card.DragItem.IsSelected = false;
@@ -207,24 +202,24 @@
         private void AddNewCards()
         {
             var minOldX = 0f;
-            if (_viewModelPositions.Count() > 0)
-            {
-                minOldX = _viewModelPositions[0].x;
-            }
-
-            foreach (var card in _viewModels.Where(card => CardArrayContains(_cardOrderBefore, card.Card) && card.gameObject.activeSelf))
-            {
-                var index = Array.IndexOf(_cardOrderBefore, card.Card);
-                card.DragItem.IsSelected = _selectedStatesBefore[index];
+            if (_before.SlotPositions.Length > 0)
+            {
+                minOldX = _before.SlotPositions[0].x;
+            }
+
+            foreach (var card in _viewModels.Where(card => CardArrayContains(_before.Cards, card.Card) && card.gameObject.activeSelf))
+            {
+                var index = _before.IndexOf(card.Card);
+                card.DragItem.IsSelected = _before.SelectedStates[index];
                 ResetDragItemPosition(card, index);
-                if (minOldX > _viewModelPositions[index].x)
-                {
-                    minOldX = _viewModelPositions[index].x;
+                if (minOldX > _before.SlotPositions[index].x)
+                {
+                    minOldX = _before.SlotPositions[index].x;
                 }
             }
 
             int newIndex = 0;
-            foreach (var card in _viewModels.Where(card => !CardArrayContains(_cardOrderBefore, card.Card) && card.gameObject.activeSelf))
+            foreach (var card in _viewModels.Where(card => !CardArrayContains(_before.Cards, card.Card) && card.gameObject.activeSelf))
             {
                 var cardPosition = card.DragItem.transform;
                 card.DragItem.IsSelected = false;
@@ -240,8 +235,7 @@
                 {
                     // For example, minOldX 0 and spacing 120 put the new cards at 0, 120 and 240
                     // in order.
-                    var tweenValue = (minOldX + (_cardDistance * newIndex)) - card.transform.localPosition.x;
-                    cardPosition.localPosition = new Vector3(tweenValue, CardBar.ShowAllCards ? card.DragItem.ActiveYOffset : 0, 0);
+                    StartFromX(card, minOldX + (_cardDistance * newIndex), 0);
                     newIndex++;
                 }
             }
@@ -265,13 +259,62 @@
 
         private void ResetDragItemPosition(CardViewModel card, int oldCardIndex)
         {
-            var cardPosition = card.DragItem.transform;
-            // The offset from the card's current slot back to its old one; for example, old x 120
-            // and current x 240 give -120.
-            var tweenValue = (_viewModelPositions[oldCardIndex] - card.transform.localPosition).x;
-            // y is ActiveYOffset in show-all mode; otherwise it is the current y for a selected
-            // card and 0 for the rest.
-            cardPosition.localPosition = new Vector3(tweenValue, CardBar.ShowAllCards ? card.DragItem.ActiveYOffset : card.DragItem.IsSelected ? cardPosition.localPosition.y : 0, 0);
+            // Outside show-all mode a selected card keeps its current y and the rest start at 0.
+            var normalY = card.DragItem.IsSelected ? card.DragItem.transform.localPosition.y : 0;
+            StartFromX(card, _before.SlotPositions[oldCardIndex].x, normalY);
+        }
+
+        /// <summary>
+        /// Offsets the drag item so that the card appears at startX in the bar; for example, start
+        /// x 120 and current slot x 240 give -120. In show-all mode y is ActiveYOffset, otherwise
+        /// it is normalY.
+        /// </summary>
+        private void StartFromX(CardViewModel card, float startX, float normalY)
+        {
+            var tweenValue = startX - card.transform.localPosition.x;
+            card.DragItem.transform.localPosition = new Vector3(tweenValue, CardBar.ShowAllCards ? card.DragItem.ActiveYOffset : normalY, 0);
+        }
+
+        /// <summary>
+        /// For a card without an old slot: it starts unselected and without a horizontal offset.
+        /// </summary>
+        private void StartInOwnSlot(CardViewModel card)
+        {
+            card.DragItem.IsSelected = false;
+            StartFromX(card, card.transform.localPosition.x, 0);
+        }
+
+        /// <summary>
+        /// The state of the bar before a change. The arrays run in parallel, one entry per slot.
+        /// </summary>
+        private class BarSnapshot
+        {
+            public readonly ICard[] Cards;
+            public readonly Vector3[] SlotPositions;
+            public readonly Vector3[] DragItemPositions;
+            public readonly bool[] SelectedStates;
+
+            public BarSnapshot(ICard[] cards, Vector3[] slotPositions, Vector3[] dragItemPositions, bool[] selectedStates)
+            {
+                // A missing order counts as an empty bar.
+                Cards = cards ?? new ICard[0];
+                SlotPositions = slotPositions;
+                DragItemPositions = dragItemPositions;
+                SelectedStates = selectedStates;
+            }
+
+            /// <summary>
+            /// The old slot of the card, or -1. The same object wins; otherwise the first entry
+            /// with the same Id counts, since the card may have been recreated in between.
+            /// </summary>
+            public int IndexOf(ICard card)
+            {
+                var index = Array.IndexOf(Cards, card);
+                if (index >= 0 || card == null)
+                    return index;
+
+                return Array.FindIndex(Cards, oldCard => oldCard != null && oldCard.Id == card.Id);
+            }
         }
     }
 }
